On the stay-identification screen, the import control and the Enregistrer button do not reliably follow the chosen option. When the establishment has no stored choice yet, no radio button is checked, but the correspondence-file import control is still active, so a file can be picked or cancelled before any option is chosen. When the user switches between the two options, whether the save button ends up enabled depends on which radio event is handled last. Both controls should always reflect the current selection. Import is available only for the administrative number, and saving is available once either option is checked.

Three places decide whether ifIdentSej and btnEnregistrer are enabled, and each applies its own rule. IdentificationSejour_Load only sets btnEnregistrer.Enabled, to "either radio checked", and never touches ifIdentSej. rdbNumeroAdministratif_CheckedChanged enables both controls from the administrative radio alone. rdbNumeroSejour_CheckedChanged enables the import control from the administrative radio, but the save button from the stay-number radio alone.

The first consequence appears when the stored IdentSej is neither Sejour nor NumAdmin. Load checks no radio, so no CheckedChanged handler runs. ifIdentSej keeps the Enabled value it was created with. The designer code never sets it, so it is the default, true. The file picker is usable with no option chosen. Its cancel action is wired to GererEtapeApresControles(false), which probably saves the establishment with an unchanged IdentSej, marks the step as not validated and validates ParametrageEtablissement again. None of that should be reachable before the user has made a choice.

The second consequence comes from the two handlers disagreeing on the save button. When the user moves from one option to the other, both radios raise CheckedChanged, one for the radio being unchecked and one for the radio being checked. The handler for the unchecked radio sets btnEnregistrer.Enabled to false, and the handler for the checked radio sets it to true. The final state is correct only if the newly checked radio's handler runs last. The screen relies on an event order rather than on the selection itself.

I am going with a single private method that computes both states from the radio buttons. ifIdentSej.Enabled is true only when rdbNumeroAdministratif is checked, and btnEnregistrer.Enabled is true when either radio is checked. Load and both CheckedChanged handlers call it. One alternative is to patch each handler separately, for instance making the stay-number handler also look at the administrative radio. That still keeps three copies of the rule. The Load path would also need its own fix for the import control, and the next adjustment would likely drift apart again. With one method, the result is the same whichever handler fires and in whatever order. The handlers keep their try/catch with AfficherErreur, so error handling stays as it is.

Take an establishment with no stored choice. Today, after Load, btnEnregistrer is disabled but ifIdentSej is enabled. After the change both are disabled. Checking "numéro administratif" then enables both, and checking "numéro de séjour" disables the import and keeps save enabled. Now take a stored Sejour. Load checks rdbNumeroSejour, its handler runs, and both today and afterwards the import is disabled and save enabled. Load then calls the method again, which gives the same state. If the user now switches to the administrative option, the new code yields import enabled and save enabled from both handler calls. The old code depended on which of the two assignments to btnEnregistrer.Enabled happened last.

Edge cases. Load also runs from ucIdentificationSejour_Enter on every entry, and then nothing may change in the radios, so no CheckedChanged fires. Calling the method directly from Load means the controls are refreshed on each entry anyway. If the stored value is neither option while a radio is still checked from earlier, the radios are left as they are, as today, and the controls follow whatever is checked. The comment in Load claims no radio is checked in that case, so it needs to be reworded. The comments in both handlers describe their old separate rules, so they get new wording too. btnEnregistrer_Click still throws Message.ERREUR_CHOIX_IDENTIFICATION when nothing is checked, which remains a valid safety net.

Nothing outside the enabled states changes. The stored choice, the import record 0 handling, step validation and all message texts are untouched. The test helper that opens the screen and selects the administrative number with a file should behave as before, because checking that radio still enables both the import control and the save button.

A test should cover these states. With no stored choice, after the control is entered, ifIdentSej and btnEnregistrer are both disabled. Checking the administrative radio enables both, and checking the stay-number radio afterwards leaves the import disabled and save enabled. Switching back to the administrative radio leaves save enabled.

@@ -106,8 +106,8 @@
         {
             try
             {
-                // If the stored value is neither option, no radio button is checked and the save
-                // button stays disabled.
+                // If the stored value is neither option, the radio buttons are left as they are;
+                // the import control and the save button then follow whatever is checked.
                 if (Quatevia.ENCC.AramisBase.SERVICE.Etat.EtabEnCours.IdentSej == TypeIdentSejour.Sejour)
                 {
                     rdbNumeroSejour.Checked = true;
@@ -116,8 +116,9 @@
                 {
                     rdbNumeroAdministratif.Checked = true;
                 }
-                // Save is allowed only once one of the two options is selected.
-                btnEnregistrer.Enabled = (rdbNumeroSejour.Checked || rdbNumeroAdministratif.Checked);
+                // Refreshed here as well, because no CheckedChanged event is raised when the
+                // selection does not change (first display with no choice, or re-entry).
+                MettreAJourEtatControles();
             }
             catch (Exception ex)
             {
@@ -242,9 +243,9 @@
         {
             try
             {
-                // The import control and the save button both follow the administrative option.
-                ifIdentSej.Enabled = rdbNumeroAdministratif.Checked;
-                btnEnregistrer.Enabled = rdbNumeroAdministratif.Checked;
+                // Same rule for both radio buttons, so the result does not depend on which of the
+                // two CheckedChanged events is raised last.
+                MettreAJourEtatControles();
             }
             catch (Exception ex)
             {
@@ -259,10 +260,9 @@
         {
             try
             {
-                // The import control follows the administrative option, so checking the stay
-                // number disables it, while save follows the stay-number option.
-                ifIdentSej.Enabled = rdbNumeroAdministratif.Checked;
-                btnEnregistrer.Enabled = rdbNumeroSejour.Checked;
+                // Same rule for both radio buttons, so the result does not depend on which of the
+                // two CheckedChanged events is raised last.
+                MettreAJourEtatControles();
             }
             catch (Exception ex)
             {
@@ -273,6 +273,17 @@
 
        
         #region Methode Privee
+
+        /// <summary>
+        /// Aligne l'état du contrôle d'import et du bouton Enregistrer sur l'option cochée :
+        /// l'import n'est accessible que pour le numéro administratif, l'enregistrement dès
+        /// qu'une des deux options est choisie.
+        /// </summary>
+        private void MettreAJourEtatControles()
+        {
+            ifIdentSej.Enabled = rdbNumeroAdministratif.Checked;
+            btnEnregistrer.Enabled = (rdbNumeroSejour.Checked || rdbNumeroAdministratif.Checked);
+        }
 
         /// <summary>
         /// Met à jour l'état de gestion de BD après une modification de la BD (import / suppression).
